The end-of-day screen shows when the user logged in and stamps a logout time, but never says how long the session lasted, which is the figure a user checks before signing out. The login header is also fixed when the page is built, so it goes stale if the page is reused after a new login. If the stored login date is missing or cannot be read, the page cannot be built at all. It should show the session length, refresh the header each time it appears, and show an "unknown" login time rather than failing.

Today the constructor builds one form-style TableView with a single TableSection. That section's title is the only place the login time shows, and it is produced inline by DateTime.Parse(Constants.Logindate) formatted with "ddd dd-MMM-yy | HH:mm". OnAppearing then writes DateTime.Now in the same format into ViewModel.LogoutTime, and the logout label is bound to that property. So the user sees a login stamp in the header and a logout stamp in a row. The elapsed time between the two is left for the user to work out.

Three weaknesses sit in those lines. First, no row gives the session length, although the page already has everything it needs to compute it: the login string and the moment the page appears. Second, the header text is evaluated once, in the constructor. If the page instance is kept and shown again after another login, the header still shows the first login while the logout stamp moves on. Third, DateTime.Parse throws on a null or unparseable Constants.Logindate. That happens inside the object initializer for TableRoot, so the constructor fails and the page never exists. The existing comment above that initializer says so.

I want the page to own its session timing in one consistent way. Login time, logout time and duration should all come from one parse and one "now", and that work should run on every appearance rather than once.

The view model may look like the natural home for a duration property. However, the only contract this page has with it is a set of binding paths (TotalHours, TotalTrans, IsBusy, SyncState, LogoutTime, EndCommand) and the LogoutTime setter used in OnAppearing. Adding a property there would mean changing another class whose shape I only infer. The page already computes the logout stamp itself, so computing the duration next to it keeps the logic in one place and leaves the binding surface untouched. For the same reason the new value label is not bound. The page sets its Text directly, and a comment on the label explains why.

To refresh the header, the page needs a handle on the TableSection. I would rather not rebuild the whole TableRoot literal into separate statements, since that would churn all six row cells. The section is the first and only entry of the root, so after the root is assigned I keep tableView.Root[0] in a readonly field. TableRoot is a list of sections, so the indexer is available. TableSection.Title is settable, so OnAppearing can replace it with a freshly built string.

Parsing moves into a small static helper that wraps DateTime.TryParse(Constants.Logindate, out loginTime). TryParse returns false for null as well as for garbage. It uses the current culture just as Parse does, so every string that parses today yields the same DateTime. A second helper builds the header: "You logged-in: " plus the formatted time when parsing succeeds, or "You logged-in: unknown" when it does not. The constructor calls this helper in place of the inline Parse, so a bad login date no longer stops the page from being built. Callers will notice this. Today they get an exception from the constructor, and with this change they get a page whose header reads "unknown". That is the intended outcome, and it is named in the task.

The format string "ddd dd-MMM-yy | HH:mm" currently appears twice as a literal, once in the header and once in OnAppearing. I lift it into a private constant. The header, the logout stamp and any future stamp then cannot drift apart. The text each one produces does not change.

In OnAppearing I capture DateTime.Now once in a local. That value feeds ViewModel.LogoutTime and, after subtracting the parsed login time, the duration label. If I used two separate DateTime.Now calls, the logout stamp could read 16:35 while the duration was computed from 16:36, which looks wrong. The assignment to ViewModel.LogoutTime stays first and keeps its current behaviour. With no matching view model bound, ViewModel is null and that line still throws NullReferenceException before the header or duration are touched. The comment keeps saying so. Guarding against that is a separate concern I am deliberately not mixing in.

The duration format is whole hours followed by zero-padded minutes, built with string.Format("{0}h {1:00}m", (int)elapsed.TotalHours, elapsed.Minutes). I use TotalHours cast to int rather than Hours so that a session longer than a day reads 26h 10m instead of wrapping to 2h 10m. When the login cannot be parsed, the label shows "--" instead of a number. The same "--" appears when the difference is negative. That can happen if the device clock moved back or the stored login stamp lies in the future, and a negative session length would only confuse.

The new row follows the pattern of the Hours Worked and Clock IN/OUT rows: a horizontal StackLayout with the same Thickness(20, 10, 30, 20) margin, a green caption label "Session Length: ", and a green value label, in a ViewCell of height 50. I place it right after the logout-time row and before the sign-out button. The user then reads login, logout and duration together before acting. The row-order comment in the table still holds, because it only describes the sync row's platform heights.

Here is a concrete example. With Constants.Logindate set to "2017-03-14 08:30" and the page appearing at 16:35 on the same day, both the current and the new code show the header "You logged-in: Tue 14-Mar-17 | 08:30" and the logout time "Tue 14-Mar-17 | 16:35". Only the new code adds "Session Length: 8h 05m". If the page is shown again at 17:00 after the user logged in again at 12:00, the current page still shows 08:30 in the header. The new one shows "Tue 14-Mar-17 | 12:00" and "5h 00m".

A second example covers the failure path. With Constants.Logindate null, the current constructor throws from DateTime.Parse and the page cannot be shown. The new constructor builds the page with "You logged-in: unknown", and once a view model is bound, OnAppearing stamps the logout time and sets the session length to "--".

The file's header comment says the section header is computed once at construction, and it lists the rows. Both statements become false, so I rewrite them to describe the per-appearance refresh and the new row. The comment above the TableRoot initializer also describes the throwing Parse, so I replace it with a description of the tolerant header.

A test should pin down several things. Construction succeeds for null, empty and unparseable login strings, and the header then reads "You logged-in: unknown". A valid login string gives exactly the same header text as before. The duration formatting yields "8h 05m" for 8 hours 5 minutes and "26h 10m" for 26 hours 10 minutes, and a negative span gives "--". After OnAppearing, the logout stamp and the duration come from the same instant. Changing Constants.Logindate between two appearances changes the header on the second one.

@@ -1,9 +1,10 @@
 /*
  * Builds an end-of-day summary screen in code as a single form-style table whose rows bind by name
  * to a view model held in BindingContext. The rows show the TotalHours and TotalTrans values, a
- * busy spinner with sync status text, the logout time, and a sign-out button wired to the view
- * model's EndCommand. The section header is computed once at construction from
- * Constants.Logindate, while the logout time is stamped each time the page appears. A matching
+ * busy spinner with sync status text, the logout time, the session length, and a sign-out button
+ * wired to the view model's EndCommand. The section header, the logout time and the session
+ * length are all refreshed each time the page appears from Constants.Logindate and one reading of
+ * the clock; an unreadable login date shows as "unknown" instead of failing. A matching
  * binding context must be set before the page appears, because OnAppearing writes through the
  * ViewModel property.
  */
@@ -23,6 +24,14 @@
             get { return BindingContext as EndOfDayPageViewModel; }
             set { BindingContext = value; }
         }
+
+        // Format shared by the login header, the logout stamp and anything else shown as a time.
+        private const string TimeFormat = "ddd dd-MMM-yy | HH:mm";
+
+        // Kept so OnAppearing can refresh the header and the session length after construction.
+        private readonly TableSection sessionSection;
+        private readonly Label sessionLengthLabel;
+
         public EndOfDayPage()
         {
             Title = "End Of Day";
@@ -174,12 +183,42 @@
             logoutLabel.SetBinding(Label.TextProperty, "LogoutTime");
             Signoff.Children.Add(logoutLabel);
 
-	        // DateTime.Parse runs here in the constructor, so a null or unparseable
-	        // Constants.Logindate throws and the page cannot be built; a valid value renders as
-	        // weekday, day, month, two-digit year, then 24-hour time.
+            var sessionLength = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(20, 10, 30, 20)
+            };
+
+            sessionLength.Children.Add(new Label
+            {
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Text = "Session Length: ",
+                TextColor = Color.ForestGreen,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            });
+
+            // Not bound: the value is worked out on the page from the login time and the moment
+            // the page appears, since no view model property carries it.
+            sessionLengthLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Text = "",
+                TextColor = Color.ForestGreen,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+
+            sessionLength.Children.Add(sessionLengthLabel);
+
+	        // BuildHeader tolerates a null or unparseable Constants.Logindate by showing "unknown";
+	        // a valid value renders as weekday, day, month, two-digit year, then 24-hour time.
+	        // OnAppearing rebuilds the header so a later login is reflected.
 	        tableView.Root = new TableRoot
 	        {
-		        new TableSection("You logged-in: " + DateTime.Parse(Constants.Logindate).ToString(("ddd dd-MMM-yy | HH:mm")))
+		        new TableSection(BuildHeader())
 		        {
 			        // Rows appear in this order; the sync row uses Device.OnPlatform, whose
 			        // arguments are iOS, Android and Windows Phone, so it is 90 high on Android
@@ -208,6 +247,12 @@
                         Height = 50
                     },
 
+                    new ViewCell
+                    {
+                        View = sessionLength,
+                        Height = 50
+                    },
+
 			        new ViewCell
 			        {
 				        View = logout,
@@ -225,15 +270,53 @@
 
             Content = tableView;
 
+            sessionSection = tableView.Root[0];
+
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // One reading of the clock drives both the logout stamp and the session length so
+            // they agree.
+            var now = DateTime.Now;
+
             // Runs on every appearance, so returning to the page refreshes the stamp; with no
             // matching view model bound, ViewModel is null and this line throws
             // NullReferenceException.
-            ViewModel.LogoutTime = DateTime.Now.ToString("ddd dd-MMM-yy | HH:mm");
+            ViewModel.LogoutTime = now.ToString(TimeFormat);
+
+            sessionSection.Title = BuildHeader();
+
+            DateTime loginTime;
+            sessionLengthLabel.Text = TryGetLoginTime(out loginTime)
+                ? FormatDuration(now - loginTime)
+                : "--";
+        }
+
+        // Returns false when Constants.Logindate is null or cannot be parsed, instead of throwing.
+        private static bool TryGetLoginTime(out DateTime loginTime)
+        {
+            return DateTime.TryParse(Constants.Logindate, out loginTime);
+        }
+
+        private static string BuildHeader()
+        {
+            DateTime loginTime;
+            return TryGetLoginTime(out loginTime)
+                ? "You logged-in: " + loginTime.ToString(TimeFormat)
+                : "You logged-in: unknown";
+        }
+
+        // Whole hours then zero-padded minutes, e.g. 8h 05m or 26h 10m; a login stamped after the
+        // current time (clock change or bad data) shows "--" rather than a negative length.
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return "--";
+            }
+            return string.Format("{0}h {1:00}m", (int)elapsed.TotalHours, elapsed.Minutes);
         }
     }
 }
